When the DB2 upgrade rebuilds the Groups table, only seven fixed columns survive. Any other column comes back as its default or NULL on every row, and the values are lost without a message. Code that starts this upgrade should be able to name further Groups columns whose values must be kept.

Naming a column that is already kept, in any letter case, should do no harm. A blank name should be refused when the upgrader is created, before the database is touched. Where no extra columns are named, the upgrade must behave exactly as it does today.

The row copy in CopyFromTemp is a literal INSERT INTO Groups with a matching SELECT from TempGroups, and both halves spell out the same seven names: ProfilePrimaryKey, Name, Description, ReadOnly, Linked, DomainID and SID. The comment above it admits the consequence, which is that any other column in the new Groups definition gets its SQL default or NULL. The header says Groups itself is dropped and recreated, and that the temporary table is dropped after the reinsert, so once the upgrade has run there is nowhere left to fetch the missing values from.

The cause is that the column list is a constant inside the SQL text and the only constructor takes just a schema. Whoever starts the upgrade may know that a database has one more column worth keeping, but has no way to say so. The natural place for that is construction, since the schema arrives there too and the list is then fixed before any work starts.

I considered deriving the list from the schema, because the table definition is already fetched from there for other steps. That would change what happens for everyone. A column that is new in this version would be in the schema but not in TempGroups, and the SELECT would fail on it. Working out the overlap would mean reading the columns of the old table, and I would have to check whether the library offers that at all. An explicit list from the caller avoids both problems and leaves the default path alone.

So I add a second constructor that takes the schema and an array of extra column names, and the existing one delegates to it with an empty array. The seven standard names move to a static array, and the merged result is kept in a field. CopyFromTemp joins that field once and uses the joined text in both the INSERT and the SELECT. This also removes a small hazard in the present form, where the two lists are typed separately and could drift out of step.

With no extras, the statement has to be the one that runs today. Joining the seven names with a comma and a space gives the text ending in DomainID, SID. I keep the odd space before the closing parenthesis, so the INSERT half still reads INSERT INTO Groups(ProfilePrimaryKey, Name, Description, ReadOnly, Linked, DomainID, SID ) and the SELECT half follows with the same names and FROM TempGroups. It is character for character the same command.

Take a database whose Groups table has an additional column called Notes, with the value abc on some row. Under the present lines Notes appears in neither half, so after the rebuild that row holds the default or NULL. With Notes passed as an extra, both halves end in SID, Notes, and abc is written back. This relies on TempGroups holding every column of the old table, which is probably what the copy step does but should be confirmed against Db2Actions.

Duplicates need care, because an INSERT that names a column twice is rejected by DB2, and unquoted names are not case sensitive there. If a caller passes sid, appending it blindly would yield both SID and sid, and the statement would fail at a point where Groups has already been dropped. I compare each extra with the names collected so far and skip it when it matches, ignoring case. The comparison is ordinal, because a culture-aware one can treat the letter i differently under some regional settings, and both DomainID and SID contain it.

A blank or null name is a different matter, since there is no sensible column to keep. Left in, it would produce a list with an empty slot and a syntax error in the middle of the rebuild. I throw an ArgumentException while merging, which happens in the constructor, so the mistake surfaces before any table is touched. Surrounding spaces on an otherwise good name are trimmed, so that a padded SID is still recognised as a duplicate.

What I cannot check cheaply is whether a named column really exists on both sides of the rebuild. If it is missing from the old table the SELECT fails, and if it is missing from the new definition the INSERT fails, in both cases after the drop. I state that requirement in the summary on Perform and on the new constructor. The header comment and the comment in CopyFromTemp also need rewording, since the list is no longer always those seven.

Tests should pin the exact SQL for the schema-only constructor, as that guards the default path. Beyond that, one extra name should appear last in both halves, sid should leave the statement unchanged, Notes given twice should appear once per half, and an empty or whitespace name should throw from the constructor. A run against a real DB2 database with one additional populated column would confirm that the values come back.

@@ -1,28 +1,47 @@
 /*
  * Rebuilds the Groups table on DB2 from the schema definition while keeping its rows. Perform
  * copies Groups into TempGroups, drops Groups, recreates it with only a create-table statement,
- * reinserts the rows through an explicit column list, and drops the temporary table. Constraints
+ * reinserts the rows through an explicit column list, which the caller can extend with further
+ * Groups columns, and drops the temporary table. Constraints
  * are re-added last: all of those the schema lists for Groups, plus two named ones on DefaultGroup
  * and User_Group.
  */
 namespace Galtarix.DatabaseMaintenance.Version9_0
 {
+    using System;
+    using System.Collections;
     using Galtarix.IKdoLib;
 
     internal class Db2SidUpgrader : CustomUpgrader
     {
         private KfxSchema m_oSchema;
         private Db2Actions m_oActions;
+        private string[] m_aColumns;
+
+        // The Groups columns that are always carried over.
+        private static readonly string[] s_aStandardColumns =
+            { "ProfilePrimaryKey", "Name", "Description", "ReadOnly", "Linked", "DomainID", "SID" };
 
         public Db2SidUpgrader(KfxSchema oSchema)
+            : this(oSchema, new string[0])
         {
+        }
+
+        /// <summary>
+        /// Carries over the values of aExtraColumns in addition to the standard columns. Each
+        /// must exist in both the old and the new Groups table.
+        /// </summary>
+        public Db2SidUpgrader(KfxSchema oSchema, string[] aExtraColumns)
+        {
+            m_aColumns = MergeColumns(aExtraColumns);
             m_oSchema = oSchema;
         }
 
         /// <summary>
         /// Until CreateConstraints runs, the recreated Groups table carries only what
         /// FormatCreateTable emits, so the rows are back and TempGroups is gone before any
-        /// separately added constraint exists.
+        /// separately added constraint exists. The rows are reinserted after the old Groups table
+        /// is dropped, so a carried-over column missing from either table fails only at that point.
         /// </summary>
         protected override void Perform()
         {
@@ -43,10 +62,11 @@
 
         protected void CopyFromTemp()
         {
-            // Only these seven columns are carried over. Any other column in the new Groups
-            // definition gets its SQL default or NULL on the reinserted rows.
-            string strSqlCommand = "INSERT INTO Groups(ProfilePrimaryKey, Name, Description, ReadOnly, Linked, DomainID, SID ) " +
-                                   "SELECT ProfilePrimaryKey, Name, Description, ReadOnly, Linked, DomainID, SID " +
+            // Only the standard columns and those named by the caller are carried over. Any other
+            // column in the new Groups definition gets its SQL default or NULL on the reinserted rows.
+            string strColumns = string.Join(", ", m_aColumns);
+            string strSqlCommand = "INSERT INTO Groups(" + strColumns + " ) " +
+                                   "SELECT " + strColumns + " " +
                                    "FROM TempGroups";
             Execute(strSqlCommand);
         }
@@ -96,6 +116,37 @@
             Execute(strNewCommandCell);
         }
 
+        private static string[] MergeColumns(string[] aExtraColumns)
+        {
+            ArrayList oColumns = new ArrayList(s_aStandardColumns);
+            foreach (string strExtra in aExtraColumns)
+            {
+                if (strExtra == null || strExtra.Trim().Length == 0)
+                {
+                    throw new ArgumentException("A Groups column name must not be blank.", "aExtraColumns");
+                }
+                string strColumn = strExtra.Trim();
+                // DB2 rejects an INSERT that names a column twice, whatever the letter case.
+                if (!ContainsColumn(oColumns, strColumn))
+                {
+                    oColumns.Add(strColumn);
+                }
+            }
+            return (string[])oColumns.ToArray(typeof(string));
+        }
+
+        private static bool ContainsColumn(ArrayList oColumns, string strColumn)
+        {
+            foreach (string strExisting in oColumns)
+            {
+                if (string.Equals(strExisting, strColumn, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected Db2Actions Actions
         {
             get
